SendMail_Nucleus accepts carbon copies in a separate table named CC beside the main recipients, but blind copies have no such route: a caller must put a CC column with the value 2 into the recipient table itself. A table named BCC is silently ignored. It should be honoured whenever a CC table would be, with its entries sent as blind copies. Entries whose EXT_MAIL_ID is 1 should go out as external addresses. Blank names, and names already among the recipients, should not get a blind copy. CC tables and existing calls must behave as they do today.

The method already knows three kinds of mail: normal, CC and BCC. The kind of a recipient is a number in a CC column on the first table of oDsMailDetails, and the value 2 is what leads to the separate BCC mail. What is uneven is how a caller gets a recipient into that state. For carbon copies there is a convenience: put the names in a table called CC and the method turns them into recipient rows with CC set to 1. For blind copies nothing similar exists, and the comment beside the BCC main row says as much: rows with the value 2 can only come from the caller's own recipient table.

The cause is the condition that guards the copying step. It asks for more than one table, a table called CC, and at least one row in it. A DataSet that carries a table called BCC and no CC table fails that test, so nothing happens. If both tables are present, the loop still walks only the CC one. Either way this step neither uses the blind copies nor reports them, and the caller has no hint that the names were dropped.

Take a recipient table holding USER_A, a BCC table holding user_a and USER_B, and iProcessID 4. Under the present lines the condition is false, no CC column is created, and the first table still has its single row. No row has CC equal to 2, so the BCC main row is never made. USER_B simply disappears.

With the new behaviour the same input creates the CC column, leaves USER_A with a null in it, skips user_a because that name is already addressed, and appends USER_B with CC set to 2. The selection on CC=2 then finds one row, and the BCC main row gets PROCESS_ID 4 * 3 + 2 + 1, which is 15, with the original subject. Nothing about building that mail has to change; it only needs a row that triggers it.

I want to feed the existing recipient table and not build the blind copies separately further down. The later steps already decide everything from that table, so a row with the value 2 is the natural hand-over point. A second path that writes main rows and recipient rows directly from the BCC table would repeat the numbering rule and could drift away from it.

The guard against a table that already has a CC column has to stay, and it has to cover both sources together. It is what keeps a second call with the same DataSet from copying the rows twice. If I handled CC first and then tested again for BCC, the column created by the first step would block the second. So I work out up front whether each table has rows, check the column once, create it once, and then append from whichever tables are present. A caller who supplies the CC column itself keeps full control, and its BCC table is left alone just as its CC table is today.

For the blind table I test that its index is greater than zero and not merely that it exists. The first table is the recipient list whatever it is called, and treating it as a source of copies for itself makes no sense. The test also implies that there are at least two tables, which matches the count check on the CC side. The CC condition itself I keep word for word.

Duplicates deserve a decision. A blind copy goes out with the same subject as the normal mail, so somebody listed in both places would get the same message twice, and a blind copy to a person who is already openly addressed serves no purpose. I therefore collect the names in the recipient table after the CC rows have been appended, trimmed and compared without regard to case, and skip any blind entry that is already in the set. Adding each accepted name to the same set also removes repeats inside the BCC table. Blank names are skipped because they address nobody.

I do not apply the same filter to the CC table. Today every CC row is appended, including one that repeats a normal recipient, and callers may count on that second mail arriving under its own subject. Changing it would be a different request. For the same reason the CC loop keeps copying LOGIN_NAME as it stands, without trimming.

External addresses are the other point where the two tables differ. The recipient loop calls a row external only when EXT_MAIL_ID parses to exactly 1, and the rows made from the CC table leave that column empty, so they count as internal. If blind copies followed suit, an outside address in the BCC table would be filed as a login name, which is probably never deliverable. So when the BCC table has EXT_MAIL_ID and the value parses to 1, I carry a 1 across. With USER_B replaced by an outside address marked 1, the new row holds CC 2 and EXT_MAIL_ID 1 and takes the external branch.

That needs the column to exist on the recipient table. When the BCC table has it and the recipient table does not, I create it as an integer column. The existing rows then hold null, which becomes an empty string, fails to parse and leaves them internal, exactly where a missing column puts them. I write only the value 1 and never copy the raw cell, so an empty text or a zero in the BCC table cannot cause a conversion problem.

Failure handling can stay as it is. A BCC table without LOGIN_NAME makes the column lookup throw, just as a CC table without it does, and the method's existing error handling should turn that into a message. A BCC table in which every entry is blank or already addressed ends with the CC column present but no row with the value 2, so no empty blind mail is created.

Several callers reach this method through SendMail_Nucleus calls with the object types Document, Mom and Task, and the tests call it directly for IDoc. The signature does not move, so they compile as before. The only inputs with a new result are DataSets that already contain a non-empty table named BCC behind the recipient table, without a CC column there. I think that is unlikely today, since such a table has no effect in this step, but it is worth checking the places that build these DataSets.

Tests should pin down the USER_A and USER_B case with process id 4, expecting one blind recipient under id 15, and a second call with the same DataSet that does not add USER_B again to the recipient table. I would also cover CC and BCC tables together with one name in both, an external blind address, and a BCC table containing only a blank name. One more test with only a CC table should confirm that a CC name repeating a normal recipient still yields its own row.

@@ -6,6 +6,8 @@
  * detail block read from the database. Each call uses three PROCESS_ID values derived from
  * iProcessID (normal, CC, BCC), and recipient and attachment rows are keyed to them. The method
  * returns true once the rows are built and accepted, and false with messages in sError otherwise.
+ * CC and BCC addresses may be supplied in tables named CC and BCC next to the recipient table; they
+ * are then appended to the recipient table before the rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// <summary>
         /// Mail definition
         /// </summary>
+        /// <remarks>
+        /// The first table of oDsMailDetails lists the recipients. Its optional CC column holds the
+        /// mail mode: 0 normal, 1 CC, 2 BCC. Without that column, tables named CC and BCC are read
+        /// as further recipients, each with a LOGIN_NAME column. The BCC table may also have an
+        /// EXT_MAIL_ID column, where 1 marks an external address.
+        /// </remarks>
         public bool SendMail_Nucleus(int iRoutingId, NucleusEnumerators.Nucleus_Objects eObjectType, int iObjectId, Enumerators.Mail.ExternalMailList eMailList, DataSet oDsMailDetails, string sFrom, string sSubject, string sContent, DataSet oDsAttachments, int iPriority, ref List<string> sError, ref DataSet oDsInputSchema, int iProcessID)
         {
 
@@ -278,18 +286,24 @@
                     // newline to the content.
                     sContent = sContent + "\n" + sSubjectDeail;
 
-                // Add 'CC' column and add rows for each CC email found
-                if (oDsMailDetails.Tables.Count > 1 && oDsMailDetails.Tables.Contains("CC") && oDsMailDetails.Tables["CC"].Rows.Count > 0)
-                    if (!oDsMailDetails.Tables[0].Columns.Contains("CC"))
-                    {
-                        // Runs only when a CC table has rows and table 0 has no CC column, so a
-                        // second call with the same DataSet does not copy the CC rows again.
-                        // Existing recipients get DBNull in the new column, which later parses to
-                        // 0, the normal mode.
-                        oDsMailDetails.Tables[0].Columns.Add("CC", typeof(int));
-                        // Marks the existing recipient rows as unchanged before the CC rows are
-                        // appended, so only the appended rows are in the Added state.
-                        oDsMailDetails.AcceptChanges();
+                // Add 'CC' column and add rows for each CC and BCC email found
+                bool bHasCC = oDsMailDetails.Tables.Count > 1 && oDsMailDetails.Tables.Contains("CC") && oDsMailDetails.Tables["CC"].Rows.Count > 0;
+                // Table 0 is always the recipient list, so only a later table counts as BCC.
+                bool bHasBCC = oDsMailDetails.Tables.IndexOf("BCC") > 0 && oDsMailDetails.Tables["BCC"].Rows.Count > 0;
+
+                // Runs only when a CC or BCC table has rows and table 0 has no CC column, so a
+                // second call with the same DataSet does not copy the rows again.
+                if ((bHasCC || bHasBCC) && !oDsMailDetails.Tables[0].Columns.Contains("CC"))
+                {
+                    // Existing recipients get DBNull in the new column, which later parses to 0,
+                    // the normal mode.
+                    oDsMailDetails.Tables[0].Columns.Add("CC", typeof(int));
+                    // Marks the existing recipient rows as unchanged before the copies are
+                    // appended, so only the appended rows are in the Added state.
+                    oDsMailDetails.AcceptChanges();
+
+                    if (bHasCC)
+                    {
                         foreach (DataRow dr in oDsMailDetails.Tables["CC"].Rows)
                         {
                             DataRow newRow = oDsMailDetails.Tables[0].NewRow();
@@ -297,9 +311,13 @@
                             newRow["LOGIN_NAME"] = dr["LOGIN_NAME"];
                             newRow["CC"] = 1;
 
-                            oDsMailDetails.Tables[0].Rows.Add(newRow); 
-                        }
-                    }
+                            oDsMailDetails.Tables[0].Rows.Add(newRow);
+                        }
+                    }
+
+                    // Comes after the CC rows, so a name in both tables stays a CC recipient only.
+                    if (bHasBCC) AddBlindCopyRecipients(oDsMailDetails.Tables[0], oDsMailDetails.Tables["BCC"]);
+                }
 
                 // With no recipient rows, nothing is added to the schema, yet the call still ends
                 // by returning true.
@@ -338,9 +356,8 @@
                     if (oDsMailDetails.Tables[0].Columns.Contains("CC") && oDsMailDetails.Tables[0].Select("CC=2").Length > 0)
                     {
 
-                        // The BCC mail keeps the original subject. This method itself only ever
-                        // writes CC=1, so CC=2 rows can only come from the caller's recipient
-                        // table.
+                        // The BCC mail keeps the original subject. CC=2 rows come from the
+                        // caller's recipient table or from the BCC table appended to it above.
                         oDr = oDsInputSchema.Tables["INPUT_MAIN"].NewRow();    //2. Add rows to input
                         oDr["PROCESS_ID"] = iProcessID * 3 + 2 + 1;
                         oDr["SUBJECT"] = sSubject;
@@ -356,7 +373,8 @@
                     for (int i = 0; i < oDsMailDetails.Tables[0].Rows.Count; i++)
                     {
                         // Only an EXT_MAIL_ID that parses to exactly 1 makes the recipient
-                        // external; an empty one, as on the CC rows added above, is internal.
+                        // external; an empty one, as on the CC rows added above, is internal. BCC
+                        // rows added above hold 1 when the BCC table marks them as external.
                         if (oDsMailDetails.Tables[0].Columns.Contains("EXT_MAIL_ID") && int.TryParse(oDsMailDetails.Tables[0].Rows[i]["EXT_MAIL_ID"].ToString(), out iExtId) && iExtId == 1)
                         {
 
@@ -501,6 +519,42 @@
             return IsOutputSent;
         }
 
+        /// <summary>
+        /// Appends the entries of the BCC table to the recipient table as blind copies (CC = 2)
+        /// </summary>
+        private void AddBlindCopyRecipients(DataTable oRecipients, DataTable oBlindCopies)
+        {
+            int iExternal = 0;
+            bool bHasExternal = oBlindCopies.Columns.Contains("EXT_MAIL_ID");
+
+            // Names that already receive the mail, either directly or as CC.
+            HashSet<string> oKnownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in oRecipients.Rows)
+                oKnownNames.Add(dr["LOGIN_NAME"].ToString().Trim());
+
+            // Existing recipients get DBNull here, which keeps them internal.
+            if (bHasExternal && !oRecipients.Columns.Contains("EXT_MAIL_ID"))
+                oRecipients.Columns.Add("EXT_MAIL_ID", typeof(int));
+
+            foreach (DataRow dr in oBlindCopies.Rows)
+            {
+                string sLoginName = dr["LOGIN_NAME"].ToString().Trim();
+
+                // Add returns false for a known name, which also drops repeats within the BCC
+                // table.
+                if (sLoginName.Length == 0 || !oKnownNames.Add(sLoginName)) continue;
+
+                DataRow newRow = oRecipients.NewRow();
+
+                newRow["LOGIN_NAME"] = sLoginName;
+                newRow["CC"] = 2;
+                if (bHasExternal && int.TryParse(dr["EXT_MAIL_ID"].ToString(), out iExternal) && iExternal == 1)
+                    newRow["EXT_MAIL_ID"] = 1;
+
+                oRecipients.Rows.Add(newRow);
+            }
+        }
+
         #endregion
   
     }
